Changing which positions belong to an administrative unit means either clearing them all and adding the chosen ones back, which discards the state of positions that were meant to stay, or having each caller work out the differences itself. Let a caller hand over the complete list of wanted positions, on its own or as an optional part of the main info update. Positions that stay must keep their active or inactive state, and the standalone call should tell which positions were attached and detached. Callers that pass no list must see no difference.

The aggregate has a list of attached positions, and its header says the list changes only through the class's own methods, which match entries by PositionId. Creation is the one moment when a caller can hand over a whole list of position ids. Once the unit exists, UpdateMainInfo takes the parent, the names, the active flag and the head, but nothing about positions.

So an edit screen that submits the full set of chosen positions has an awkward job. The obvious route is ClearPositions followed by AddPosition for each id. ClearPositions calls Clear on the private list, so every entry is gone, including the ones the user never meant to touch. The other route is to read the current positions, compare them with the wanted ids outside the class, and call the single-entry methods for each difference.

The first route loses information. Positions carry an active state of their own, as the header shows when it says Deactivate cascades to every attached position. An entry that is cleared and added again is a new entry, and AddPosition receives only the position id, so whatever state the old entry had is not carried over. It probably also reaches the database as a delete plus an insert for a row that never really changed, though that depends on the mapping.

The second route keeps the state but puts the comparison in every caller. That is the aggregate's own work: it owns the list and the rule that entries are matched by PositionId. I therefore want one method on AdminUnit, UpdatePositions, which takes the complete wanted list and changes only what differs.

Take a unit with positions 1 and 2, where 2 has been made inactive, and a wanted list of 2 and 3. With today's calls, clearing leaves nothing, and adding 2 and 3 gives two fresh entries, so the inactive mark on 2 is lost. With UpdatePositions, 1 is detached, the existing entry for 2 is never touched and stays inactive, and 3 is attached. The reported result is Added with 3 and Removed with 1.

The method works in two passes. First it selects the attached ids that do not occur in the wanted list and copies them with ToList before removing anything, so the list is not altered while it is being enumerated. Then it walks the wanted ids and passes each one to AddPosition. Entries that stay are neither removed nor recreated, which is exactly why their state survives.

I keep using AddPosition and DeletePosition instead of building or removing entries directly, so the duplicate rule and the way an entry is constructed stay in one place. AddPosition returns nothing, so I learn whether an id was new by comparing the list's Count before and after the call. Changing AddPosition to return a flag would also work, but it alters a public signature for the sake of one internal reader, and the count is clear enough with a comment.

Duplicates need a thought. A wanted list of 3, 3 on a unit with no positions must give one entry and one reported id. The first 3 grows the list from 0 to 1 and is recorded; the second leaves it at 1 and is not. For the comparison I use the equality operator on Id through Any and avoid a HashSet, because that would rest on the hashing of Id, which still has to be checked. The cost is quadratic, which is fine for the handful of positions a unit probably has.

The return value is a small record, PositionChanges, with the Added and Removed ids and a HasChanges property. A plain bool would say that something moved but not what, and a caller that has to follow up on detached positions would be back to comparing lists before and after. When the wanted list equals the current one, in any order, both lists are empty and HasChanges is false, which a caller can use to skip further work. I do not wrap it in a Result, since nothing in the method can be rejected.

UpdateMainInfo gets an optional last parameter, positionIds, with null as its default. Existing calls compile as they are and leave the positions alone, because null means the caller has nothing to say about them. An empty list is different: it states that no position is wanted, so all are detached. That distinction matters enough to go in a comment beside the call, since mixing the two up would silently empty a unit.

The call sits after the field assignments and just before the method returns true, so it is reached only once the name checks have passed. That is the practical gain of having it there: with a blank name the method returns its error and the positions are as untouched as the other fields. With two separate calls, a caller that changes positions first and then fails the name check ends up with a half-applied edit. The return value stays Result of bool, so someone who needs the added and removed ids calls UpdatePositions directly.

The factory has its own loop over positionIds, guarded by a null and Count check, and its comment says duplicates collapse through AddPosition. On a new unit nothing is attached yet, so UpdatePositions removes nothing and adds each distinct id in the order given. For null the call is skipped, and for an empty list both passes do nothing, so the unit has no positions, the same as now. Routing creation through the new method gives a complete list a single meaning throughout the class, and the comment there has to name the new path.

There are limits I want stated plainly. Entries that stay keep their place and new ones are appended, so the stored order does not follow the wanted list. The method also does not look at the unit's own IsActive: a position newly attached to an inactive unit gets whatever state AddPosition gives it. Inventing a cascade here would make the two ways of attaching differ. ClearPositions keeps its behaviour and only gains a summary pointing to the method that preserves entries.

Tests should pin the state rule first: deactivate one position, replace the list with one that still holds it, and check that it is still inactive. Next come the reported ids for a mixed change, a duplicated id reported once, and an unchanged set in another order giving HasChanges false. For UpdateMainInfo I want three cases: omitted list leaves positions alone, empty list detaches all, and a blank name with a list supplied returns the error and changes no position. A creation test with a repeated id guards the factory path.

@@ -4,7 +4,9 @@
  * attached positions. Factory.Create and UpdateMainInfo validate the main name and, when alternate
  * names are in use, the alternate name before touching any state, and report problems as an Error
  * result. The positions list is private and changes only through this class's methods, which match
- * entries by PositionId. Deactivate cascades to every attached position, while Activate does not.
+ * entries by PositionId. UpdatePositions takes the complete list of wanted positions and changes
+ * only what differs, so entries that stay keep their active state; UpdateMainInfo can pass such a
+ * list along. Deactivate cascades to every attached position, while Activate does not.
  */
 using System.ComponentModel.DataAnnotations;
 using CSharpFunctionalExtensions;
@@ -73,7 +75,8 @@
         bool isActive,
         Id? adminUnitHeadPropertyId,
         string? adminUnitHeadNumber,
-        bool isUseAlternateNames)
+        bool isUseAlternateNames,
+        IReadOnlyCollection<Id>? positionIds = null)
     {
         // The name is only checked for blank text. It is stored untrimmed, unlike the alternate
         // name.
@@ -102,6 +105,12 @@
         AdminUnitHeadPropertyId = adminUnitHeadPropertyId;
         // The head number is not validated here, whereas UpdateUnitHead requires it.
         AdminUnitHeadNumber = adminUnitHeadNumber;
+
+        // Null means the caller says nothing about positions, so they are left alone. An empty
+        // list means that no position is wanted, so all of them are detached.
+        if (positionIds != null)
+            UpdatePositions(positionIds);
+
         return true;
     }
 
@@ -117,6 +126,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Makes the attached positions match positionIds, which is the complete list of wanted
+    /// positions. Positions missing from the list are detached and new ones are attached.
+    /// Positions that stay are not touched, so they keep their active state and their place.
+    /// </summary>
+    /// <returns>The ids that were attached and detached by this call.</returns>
+    public PositionChanges UpdatePositions(IReadOnlyCollection<Id> positionIds)
+    {
+        // ToList takes a copy first, because DeletePosition changes the list being read.
+        var removed = _adminUnitPositions
+            .Select(f => f.PositionId)
+            .Where(id => !positionIds.Any(p => p == id))
+            .ToList();
+        foreach (var positionId in removed)
+        {
+            DeletePosition(positionId);
+        }
+
+        var added = new List<Id>();
+        foreach (var positionId in positionIds)
+        {
+            // AddPosition ignores an id that is already attached, so only a grown list marks a
+            // new position. This also reports an id repeated in positionIds just once.
+            var countBefore = _adminUnitPositions.Count;
+            AddPosition(positionId);
+            if (_adminUnitPositions.Count > countBefore)
+                added.Add(positionId);
+        }
+
+        return new PositionChanges(added, removed);
+    }
+
+    /// <summary>
+    /// Detaches every position and drops its active state with it. To replace the list while
+    /// keeping the entries that stay, use UpdatePositions.
+    /// </summary>
     public void ClearPositions()
     {
         _adminUnitPositions.Clear();
@@ -192,6 +237,20 @@
     public void SetSynced()
     {
         SyncStateId = SyncState.Synced;
+    }
+
+    /// <summary>
+    /// Tells what UpdatePositions did to the attached positions. Positions that stayed attached
+    /// appear in neither list.
+    /// </summary>
+    /// <param name="Added">Ids that were not attached before, in the order they were given.</param>
+    /// <param name="Removed">Ids that were attached before and are no longer wanted.</param>
+    public sealed record PositionChanges(IReadOnlyList<Id> Added, IReadOnlyList<Id> Removed)
+    {
+        /// <summary>
+        /// False when the wanted positions were exactly the attached ones, in whatever order.
+        /// </summary>
+        public bool HasChanges => Added.Count > 0 || Removed.Count > 0;
     }
 
     public static class Factory
@@ -230,12 +289,10 @@
             newItem.IsActive = isActive;
 
             // A null or empty list leaves the unit with no positions. Duplicate ids in the list
-            // collapse into one entry through AddPosition.
-            if(positionIds!=null && positionIds.Count>0)
-                foreach (var item in positionIds)
-                {
-                    newItem.AddPosition(item);
-                }
+            // collapse into one entry through UpdatePositions, which has nothing to detach here.
+            if (positionIds != null)
+                newItem.UpdatePositions(positionIds);
+
             return newItem;
         }
     }
